Element types outside the fixed list in the control factory can only be built if they live in an assembly whose name matches their namespace. Anything else, such as a new shape in the main program or a plugin assembly with a different name, silently comes back as a blank element. This affects creating, cloning and pasting from the clipboard. It also means every new built-in type needs another case in both switches. Code that adds element types should be able to tell the factory how to build them by name, so that clone and paste keep working for those types.

Today both CreateControl and CreateControltemp try a fixed switch of type names first. Anything that falls through goes to the default branch. There, CreateControl calls Assembly.LoadWithPartialName(partialName) and then assembly.GetType(partialName + "." + ctrlName). CreateControltemp does the same with ctrlName in both slots. Every failure on that path ends in the catch, which hands back a plain UserControl2. For CreateControltemp the failure is also traced.

The reflection path only works when the assembly name equals the namespace. CBFormCtrl fills PartialName with the type's namespace, so CloneCtrl and clipboard paste inherit the same limit.

Take a type named Gauge in namespace Shapes that lives in an assembly called Shapes.Extra. CloneCtrl builds a CBFormCtrl with CtrlName "Gauge" and PartialName "Shapes". LoadWithPartialName("Shapes") finds nothing and returns null. The GetType call then throws, and the clone is a bare UserControl2 with the captured properties applied to it. The design code also calls CreateControl with the literal "ZenbeNor.Controls" as partialName. The program's own assembly is probably not named that, so any element type added to that namespace without a switch case would degrade the same way.

I want a lookup by name that code can fill at runtime. I will add a public delegate, ControlCreator. It takes the same text, font name and word text that wordart and Wingdingsfont already get, and returns a UserControl2. A static Hashtable maps names to creators, and a public RegisterControl stores one. Both factory methods consult that table at the start of their default branch, before the reflection attempt.

I prefer this to widening the reflection search, for example by scanning every loaded assembly for a matching type name. Scanning is slower and can pick the wrong type when two namespaces share a name. It also still cannot pass constructor arguments, which is exactly why wordart and Wingdingsfont need explicit cases. A creator delegate can pass them.

Built-in names keep priority, because the lookup sits in the default branch. Registering "TextLabel" therefore has no effect, and I will say so in the doc comment. That keeps every current result unchanged. Registering a name again replaces the earlier creator.

The lookup is keyed on ctrlName alone. This matches the switch, which also ignores partialName, and it means a captured CBFormCtrl whose CtrlName is "Gauge" pastes through the registered creator whatever its namespace was.

There are a few edge cases. RegisterControl rejects a null or empty name with ArgumentException. GetCtrlFromClipBoard's else branch calls CreateControl with the empty name, and its comment promises that this always takes the reflection fallback. Forbidding "" keeps that true. A null creator gets ArgumentNullException. The lookup helper returns null for a null ctrlName, because indexing a Hashtable with a null key throws. That would otherwise land in the catch anyway, but I would rather not rely on it.

A creator that throws is caught like any other failure. In CreateControltemp it is also traced. A creator that returns null gives a plain UserControl2, so the documented rule that failures yield a plain UserControl2 still holds. Writes and reads take a lock on the table's SyncRoot, because registration may happen while elements are being built.

Behaviour for callers that register nothing stays exactly as it is. The lookup misses, and the reflection lines run just as before. The design code's CreateControl calls and the clipboard paths all keep their signatures.

With the change, and with Gauge registered through a creator, the same CloneCtrl yields a real Gauge. SetControlProperties then applies the captured values as before. For CreateControltemp("Gauge", "x", "Arial", "w"), the creator receives "x", "Arial" and "w".

Several comments have to follow. The file header says any unknown name goes straight to reflection. CreateControltemp's summary describes only the reflection fallback. The comment inside CreateControltemp says that apart from Wingdingsfont and wordart every case builds without txt, ftname and wordtxt, which stops being true once registered creators receive all three. I will mend all of these.

A test should pin down several things. A registered name is built by its creator through CreateControl, CreateControltemp and CloneCtrl. A built-in name ignores any registration. An empty name is refused. A creator returning null, or throwing, produces a plain UserControl2. An unregistered unknown name still falls back exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Builds design elements from a type name, copies them and carries them through the clipboard.
- * CreateControl and CreateControltemp map known names straight to constructors; any other name is
- * resolved by loading an assembly by partial name and instantiating a type by reflection, and a
- * failure yields a plain UserControl2. CBFormCtrl captures a control's type name, namespace and
+ * CreateControl and CreateControltemp map known names straight to constructors, then to creators
+ * registered through RegisterControl; any other name is resolved by loading an assembly by partial
+ * name and instantiating a type by reflection, and a failure yields a plain UserControl2.
+ * CBFormCtrl captures a control's type name, namespace and
  * serializable property values. CloneCtrl and GetCtrlFromClipBoard rebuild a control from such a
  * capture by calling CreateControl first and SetControlProperties second.
  */
@@ -25,20 +26,59 @@
 	{
         MainForm main;
         bool flag;
+
+        /// <summary>
+        /// Builds a registered element from the same text, font name and word text that the
+        /// built-in wordart and Wingdingsfont cases receive.
+        /// </summary>
+        public delegate UserControl2 ControlCreator(string text, string font, string wordText);
+
+        /// <summary>
+        /// Maps a type name to the ControlCreator registered for it.
+        /// </summary>
+        private static Hashtable creators = new Hashtable();
+
+        /// <summary>
+        /// Lets an element type be built by name without an assembly named after its namespace.
+        /// Built-in names always win, so registering one of them has no effect. Registering a
+        /// name again replaces the earlier creator.
+        /// </summary>
+        public static void RegisterControl(string ctrlName, ControlCreator creator)
+        {
+            if (ctrlName == null || ctrlName.Length == 0)
+                throw new ArgumentException("A control name is required.", "ctrlName");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+            lock (creators.SyncRoot)
+            {
+                creators[ctrlName] = creator;
+            }
+        }
+
+        private static ControlCreator FindCreator(string ctrlName)
+        {
+            if (ctrlName == null)
+                return null;
+            lock (creators.SyncRoot)
+            {
+                return (ControlCreator)creators[ctrlName];
+            }
+        }
      	public ControlFactory()
 		{
  
 		}
 
         /// <summary>
-        /// Same mapping as CreateControl, but the fallback uses ctrlName as both the assembly's
-        /// partial name and its namespace: "Foo" loads assembly Foo and type Foo.Foo. Failures are
-        /// traced before a plain UserControl2 is returned.
+        /// Same mapping as CreateControl, including names added through RegisterControl, but the
+        /// reflection fallback uses ctrlName as both the assembly's partial name and its namespace:
+        /// "Foo" loads assembly Foo and type Foo.Foo. Failures are traced before a plain
+        /// UserControl2 is returned.
         /// </summary>
         public static UserControl2 CreateControltemp(string ctrlName, string text, string font,string wrdtxt)
         {
-            // Only Wingdingsfont uses txt and ftname, and only wordart uses wordtxt; every other
-            // case builds its control without them.
+            // Among the built-in cases only Wingdingsfont uses txt and ftname, and only wordart
+            // uses wordtxt; registered creators receive all three.
             string txt = text;
             string ftname = font;
             string wordtxt = wrdtxt;
@@ -84,6 +124,14 @@
                     case "sign":
                         return new sign();
                     default:
+                        ControlCreator creator = FindCreator(ctrlName);
+                        if (creator != null)
+                        {
+                            // A creator that throws ends in the catch below like any other
+                            // failure; one that returns nothing gets the same plain element.
+                            UserControl2 made = creator(txt, ftname, wordtxt);
+                            return made != null ? made : new UserControl2();
+                        }
                         // A missing assembly, a missing type, or a type not derived from
                         // UserControl2 all throw somewhere on this path, and each ends in the
                         // catch below.
@@ -153,6 +201,12 @@
                     case "sign":
                         return new sign();
                     default:
+                        ControlCreator creator = FindCreator(ctrlName);
+                        if (creator != null)
+                        {
+                            UserControl2 made = creator(txt, ftname, wordtxt);
+                            return made != null ? made : new UserControl2();
+                        }
                         Assembly assembly = Assembly.LoadWithPartialName(partialName);
                         System.Type ctrlType = assembly.GetType(partialName + "." + ctrlName);
                         return (UserControl2)Activator.CreateInstance(ctrlType);
